Materials built from an array can carry a diffuse texture and a scale, but there is no way to give them a bump map or a texture offset. Let the array optionally continue after the material type: bump texture index at 13, offset at 14 and 15. Thirteen-number arrays must give the same material and Id as today. Longer arrays, whose extra entries are ignored now, will have them read.

The array constructor of MaterialDesc documents its layout as ending with the material type at 12, and the last reads are scale at 10 and 11 and type at 12. Anything after that is silently ignored. Yet SetId already appends data.offset.x and data.offset.y to the string it hashes, so the description has a place for an offset that this constructor gives nobody a way to fill. The bump map is in the same position: the diffuse lookup stores a found texture id in data.diffuse_map_id, but there is no counterpart for data.bump_map_id.

I extend the array rather than add constructor parameters. The exported entry point hands on a name, an array object and an index, so new parameters would stay out of reach until that signature changed too, while extra array entries pass straight through. The documented contract already says "at least 13", which makes trailing optional entries a natural fit. I keep the reading in a private method of its own, so the fixed part of the constructor stays a plain sequence of reads. The call sits beside the scale, because both values have to be in place before the Id is computed.

Each group counts only when it is complete. A length above 13 enables the bump index, and a length above 15 enables the offset. With 15 entries there is an x but no y, so I leave the offset alone instead of applying half of it. A bump index of 0, or one that the scene part does not know, leaves the material without a bump map. Unlike a found diffuse texture, a bump map does not turn the diffuse color white, since it does not replace the color. As with the other textures, the bump texture has to be registered before the material.

Take an array whose entries 13 to 15 are 7.0, 0.25 and 0.5, with texture 7 registered. Today those three numbers have no effect, and a second array that differs only in its offset gets the same Id. With the new reads, data.bump_map_id holds the id of texture 7 and the offset is (0.25, 0.5), which SetId then hashes, so the two materials normally get different Ids. An array of exactly 13 numbers passes neither length check, so its fields and its Id stay as they are.

The one compatibility risk is a caller that already sends more than 13 entries with some other meaning, or with a tail that is not boxed as double, because the casts would then throw. That still has to be checked on the CAD side. Tests should pin lengths 13, 14, 15 and 16, an unknown bump index, an unchanged diffuse color when only a bump map is found, and differing Ids for differing offsets. I expect the bump map id to be part of the hash as well, and a test should confirm it.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Expects at least 13 numbers boxed as double: diffuse RGB at 0-2, specular RGB at 3-5,
         /// transparency at 6, glossness at 7, roughness at 8, texture index at 9, scale at 10-11
-        /// and material type at 12.
+        /// and material type at 12. Optional entries may follow: bump map texture index at 13 and
+        /// texture offset at 14-15. An offset with only its first number present is ignored.
         /// </summary>
         public MaterialDesc(string name, Array array) {
             data.name = name;
@@ -70,6 +71,8 @@
                 data.diffuse_map_id = textureId;
                 data.diffuse_color = new Vector3() { x = 1f, y = 1f, z = 1f };
             }
+            // Must run before SetId, which hashes these values.
+            ReadOptionalEntries(array);
             data.scale = new Vector2();
             data.scale.x = (float)(double)array.GetValue(10);
             data.scale.y = (float)(double)array.GetValue(11);
@@ -100,6 +103,26 @@
             str.Append(data.offset.y);
             this.Id = Utils.IntToGUID((uint)(str.ToString().GetHashCode()));
         }
+
+        /// <summary>
+        /// Reads the entries after the material type. Each group is used only when the array holds
+        /// all of it, so a 13-number array leaves the bump map and the offset untouched.
+        /// </summary>
+        private void ReadOptionalEntries(Array array) {
+            if (array.Length > 13) {
+                int bumpIndex = (int)(double)array.GetValue(13);
+                Guid bumpId;
+                // Index 0 or an unknown index means no bump map. The diffuse color is kept either
+                // way, because a bump map does not replace it.
+                if (bumpIndex > 0 && Export.CurrentScenePart.m_textures.TryGetValue(bumpIndex, out bumpId)) {
+                    data.bump_map_id = bumpId;
+                }
+            }
+            if (array.Length > 15) {
+                data.offset.x = (float)(double)array.GetValue(14);
+                data.offset.y = (float)(double)array.GetValue(15);
+            }
+        }
     }
 
     class Materials {
